A user account records its links to other records in more than one place. A child account has a parent id, a parent object and an entry in the parent's list, and a function entry has both an owner id and an owner object. Nothing keeps these in agreement, so a forgotten assignment leaves an account that contradicts itself. Let callers set, change and remove function access, and attach, move and detach child accounts, with all sides agreeing, including once a new account receives its id. Placing an account under itself or its own descendants must be refused. Plain property assignment must keep working as today.

The model stores one relation several times over. For the account tree there are ParentUserId, ParentUser and the ChildUsers list on the other account, all plain properties with open setters. For function access there is the UserFunctions list, and each entry carries a User reference whose own comment says that nothing keeps it in step with UserId. Each of these is a separate assignment, and the class offers no operation that makes them together.

The cost shows when an account moves. Suppose a child sits under account A and a caller sets its ParentUserId to the id of account B. Under the present lines ParentUser still points at A, A.ChildUsers still holds the child, and B.ChildUsers does not. Code that reads the id sees one tree, and code that walks the objects sees another. Neither reader is wrong; the model simply gives two answers.

Function entries have the same trouble in a smaller form. UserFunctions starts as null, so a caller granting function 12 must create the list, build an entry, and remember the owner id and the owner object. An entry built with only FunctionId 12 and an access type of 2 has a UserId of Guid.Empty and a null User. Nothing in the entry reveals that something was forgotten.

I considered making the setters do the work, so that assigning ParentUser would also write ParentUserId. I decide against it. These properties are probably filled by a mapper and by model binding, in an order I do not control, and a setter that writes a second property could overwrite a value just loaded. The classes are also serializable, as the attribute on UserFunctionModel shows, and replacing automatic properties with explicit fields would change the names of the stored fields. Methods that sit beside untouched properties avoid both risks.

So the properties keep their declarations, and UserModel gains operations: SetFunctionAccess, RemoveFunctionAccess, AddChildUser, RemoveChildUser, IsUnder and LinkRelatedRecords. They add no state. Because they are methods and not properties, a mapper that works on properties has nothing new to pick up. Existing callers that read AccessDomain or query UserFunctions get what they get now.

SetFunctionAccess identifies an entry by function id together with application id, since the entry carries both. If one exists, it is updated in place, so its Id survives; otherwise a new one is added. With a null list, SetFunctionAccess(12, 2, 1) yields a list of one entry with FunctionId 12, AccessType 2, ApplicationId 1, and the owner's id and reference both filled in. A following SetFunctionAccess(12, 3, 1) leaves one entry, now with AccessType 3.

Duplicates deserve a thought. SecurityContext asks its questions with Any over the list, so if two entries exist for one function, updating only the first could leave the older answer in force. The method therefore drops every other entry for the same pair once it has chosen the one to keep. Entries for the same function under another application are different grants and stay. The access type remains a plain int, as the property has it, and callers cast from their enumeration as they already do when comparing.

For the tree, AddChildUser first detaches the child from a different parent object, then writes both parent values and puts the child in the list. In the move from A to B, B.AddChildUser(child) takes it out of A.ChildUsers, points ParentUser at B, sets ParentUserId to B's id and lists the child under B. The detaching can only reach a parent that is loaded as an object; if only the parent id is known, there is no list at hand to clean.

A move could also create a loop, for example putting a manager under one of the accounts beneath it. AddChildUser refuses this with an ArgumentException before it touches anything, so a refused call leaves both accounts as they were. IsUnder answers the question by walking up ParentUser, and where the object is missing it compares ParentUserId instead. It can therefore see one id beyond the loaded chain, but no further. A loop that lies entirely in unloaded ancestors goes undetected here and still has to be checked wherever the full tree is available.

The walk itself must end even if the data already contains a loop, because plain assignment can still build one. I keep a set of the accounts visited and stop on the first repeat. UserModel is compared by reference there, which is what I want for ending the walk.

Comparing accounts needs care with ids. Two separately loaded copies of one account should count as the same, so a matching UserId is enough. But two accounts not yet saved both hold Guid.Empty, and treating them as one would refuse a perfectly good link or replace the wrong entry in the list. IsSameAccount therefore accepts either the same object or equal ids that are not empty. When a fresh copy of a listed child is added, it takes the old copy's position and does not appear twice.

The unsaved case also affects what gets written. A child attached to a parent whose UserId is still Guid.Empty gets a null ParentUserId, because an empty id would name a parent that does not exist. A function entry has no such choice, as its UserId is not nullable, so it holds Guid.Empty for the time being. Once the owner receives its id, LinkRelatedRecords writes it into every function entry and direct child. The caller must invoke it, since the UserId setter stays plain.

Removal is deliberately narrow. RemoveChildUser clears the child's parent values only if this account really is its parent, so removing a stale list entry does not orphan a child that has already moved elsewhere. RemoveFunctionAccess takes the entries out of the list and reports whether there were any; an entry somebody still holds keeps its owner values, which describe the grant it was. One thing to check is serialization: User and ParentUser now get filled more often, and a serializer that follows references would probably meet a cycle between owner and entry.

Tests should pin the agreement of all sides after attaching, moving and detaching, and after changing a function twice. They should cover two unsaved accounts linked together and then given ids, with LinkRelatedRecords called afterwards. The refusals need cases for the account itself, for a grandchild, and for a parent known only by id, each checking that nothing changed. A chain already looped by assignment should make IsUnder return false for an unrelated account instead of running forever. The comments about unsynchronised properties also need new wording, because they should say which route keeps the values together and that direct assignment still does not.

@@ -4,7 +4,8 @@
  * a column name and validation attributes. Each time and date appears twice: a formatted string
  * whose validation attribute names its integer sibling through SourcePropertyName, and the integer
  * itself. UserFunctionModel links one user to a function id with an access type and holds a
- * reference back to its UserModel.
+ * reference back to its UserModel. The methods at the end of UserModel change function entries and
+ * child users so that ids, references and lists agree; plain property assignment does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// Id of the account held in ParentUser. Assigning it alone moves nothing; AddChildUser and
+        /// RemoveChildUser change it together with ParentUser and ChildUsers.
+        /// </summary>
         public Guid? ParentUserId { get; set; }
 
         /// <summary>
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// From here on, the properties are related objects and lists excluded by IgnoreMapping.
-        /// All of them start as null, since the constructor sets nothing.
+        /// All of them start as null, since the constructor sets nothing. SetFunctionAccess and
+        /// AddChildUser create the list they need on first use.
         /// </summary>
         [IgnoreMapping]
         public BranchModel Branch { get; set; }
@@ -179,6 +185,10 @@
         [IgnoreMapping]
         public List<UserEmployeeModel> UserEmployees { get; set; }
 
+        /// <summary>
+        /// SetFunctionAccess and RemoveFunctionAccess keep one entry for each pair of function and
+        /// application. Entries put in directly are taken as they are.
+        /// </summary>
         [IgnoreMapping]
         public List<UserFunctionModel> UserFunctions { get; set; }
 
@@ -191,9 +201,15 @@
         [IgnoreMapping]
         public UserAccessGroupModel UserAccessGroup { get; set; }
 
+        /// <summary>
+        /// The direct children only. The other side of each link is the child's ParentUser.
+        /// </summary>
         [IgnoreMapping]
         public List<UserModel> ChildUsers { get; set; }
 
+        /// <summary>
+        /// May be null while ParentUserId has a value, when the parent has not been loaded.
+        /// </summary>
         [IgnoreMapping]
         public UserModel ParentUser { get; set; }
 
@@ -226,6 +242,135 @@
         public bool PasswordMustBeChanged { get; set; }
 
         public bool HasAccessToPresale { get; set; }
+
+        /// <summary>
+        /// Gives this account the access type for the function within the application. An existing
+        /// entry is updated in place and any further entries for the same pair are dropped.
+        /// </summary>
+        public UserFunctionModel SetFunctionAccess(int functionId, int accessType, int applicationId)
+        {
+            if (UserFunctions == null)
+                UserFunctions = new List<UserFunctionModel>();
+
+            var function = UserFunctions.Find(e => e.IsFor(functionId, applicationId));
+            if (function == null)
+            {
+                function = new UserFunctionModel { FunctionId = functionId, ApplicationId = applicationId };
+                UserFunctions.Add(function);
+            }
+            else
+            {
+                UserFunctions.RemoveAll(e => e != function && e.IsFor(functionId, applicationId));
+            }
+
+            function.AccessType = accessType;
+            function.LinkTo(this);
+            return function;
+        }
+
+        /// <summary>
+        /// Returns false when there was no entry for the function within the application.
+        /// </summary>
+        public bool RemoveFunctionAccess(int functionId, int applicationId)
+        {
+            return UserFunctions != null &&
+                   UserFunctions.RemoveAll(e => e.IsFor(functionId, applicationId)) > 0;
+        }
+
+        /// <summary>
+        /// Puts the child under this account, taking it away from the parent it had. An account
+        /// cannot go under itself or under an account below it.
+        /// </summary>
+        public void AddChildUser(UserModel child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (IsSameAccount(child) || IsUnder(child))
+                throw new ArgumentException("An account cannot be placed under itself or under one of its own child users.", nameof(child));
+
+            if (child.ParentUser != null && child.ParentUser != this)
+                child.ParentUser.RemoveChildUser(child);
+
+            if (ChildUsers == null)
+                ChildUsers = new List<UserModel>();
+
+            var index = ChildUsers.FindIndex(child.IsSameAccount);
+            if (index < 0)
+                ChildUsers.Add(child);
+            else
+                ChildUsers[index] = child;
+
+            child.LinkToParent(this);
+        }
+
+        /// <summary>
+        /// The child's parent values are cleared only when this account is its parent, so a stale
+        /// list entry can be removed without detaching a child that has moved elsewhere.
+        /// </summary>
+        public bool RemoveChildUser(UserModel child)
+        {
+            if (child == null)
+                return false;
+
+            var wasListed = ChildUsers != null && ChildUsers.RemoveAll(child.IsSameAccount) > 0;
+            var wasParent = child.HasParent(this);
+            if (wasParent)
+            {
+                child.ParentUser = null;
+                child.ParentUserId = null;
+            }
+            return wasListed || wasParent;
+        }
+
+        /// <summary>
+        /// True when the given account is a parent of this one at any level. Only loaded parents
+        /// can be followed; the last one is still compared by its ParentUserId.
+        /// </summary>
+        public bool IsUnder(UserModel ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            // Direct assignment can build a loop, so stop at the first account seen twice.
+            var visited = new HashSet<UserModel>();
+            for (var current = this; current != null && visited.Add(current); current = current.ParentUser)
+            {
+                if (current.HasParent(ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes this account and its UserId into its function entries and direct children. Call
+        /// it after a new account has received its UserId.
+        /// </summary>
+        public void LinkRelatedRecords()
+        {
+            if (UserFunctions != null)
+                UserFunctions.ForEach(e => e.LinkTo(this));
+            if (ChildUsers != null)
+                ChildUsers.ForEach(e => e.LinkToParent(this));
+        }
+
+        private void LinkToParent(UserModel parent)
+        {
+            ParentUser = parent;
+            ParentUserId = parent.UserId == Guid.Empty ? (Guid?)null : parent.UserId;
+        }
+
+        private bool HasParent(UserModel other)
+        {
+            if (ParentUser != null)
+                return ParentUser.IsSameAccount(other);
+            return other.UserId != Guid.Empty && ParentUserId == other.UserId;
+        }
+
+        // Accounts without an id yet all hold Guid.Empty, so that value never makes a match.
+        private bool IsSameAccount(UserModel other)
+        {
+            return this == other || (UserId != Guid.Empty && UserId == other.UserId);
+        }
     }
 
     [Serializable]
@@ -244,8 +389,20 @@
         public int ApplicationId { get; set; }
 
         /// <summary>
-        /// Nothing here keeps this reference in step with UserId, so the two are set independently.
+        /// Assigning this reference does not change UserId. LinkTo sets the two together, and the
+        /// methods of UserModel that change function entries go through it.
         /// </summary>
         public UserModel User { get; set; } 
+
+        internal void LinkTo(UserModel user)
+        {
+            User = user;
+            UserId = user.UserId;
+        }
+
+        internal bool IsFor(int functionId, int applicationId)
+        {
+            return FunctionId == functionId && ApplicationId == applicationId;
+        }
     }
 }
